The social tests check only invitations that the other player accepts. For party, trade, guild and friends, the invitee always answers yes, so a server that treats a no as a yes would go unnoticed. We want the refusals covered as well. A refused party, guild or friend invitation must join nobody, and a refused trade must open no box and leave both players' items and money as they were. A refused party or friend invitation must also be open to a second invitation that is accepted. The existing acceptance checks should all remain.

The four invitation tests have the same shape. A invites B by name, the static field holding the inviter's name is set to null, B polls, and the test asserts that the field holds nameA. Each test then goes on to an answer with isAnswer = true. So the answer, which is the whole point of an invitation, is tried with one of its two values only.

That leaves a real hole. If the server ignored the flag and treated any answer as consent, all four tests would still pass, because consent is the only thing they send. For a player this is the worse failure of the two. A yes that does nothing is annoying, but a no that puts someone into a guild or opens a trade is something they declined. The refusals deserve tests of their own.

Writing those tests by copying is awkward. Every refusal needs the same opening as its acceptance test: build the invite, set nameB, send, null the static, poll, assert. The guild opening is the longest, because it also builds a bare FieldScene with a bare FieldMenu and creates the guild first. Copying all of that would double the part where a mistake is easiest to make, namely forgetting to null the static, after which the assertion can pass on a leftover value.

So I move each opening into a method of its own: InviteToParty, InviteToTrade, InviteToNewGuild and InviteAsFriend. Every assertion goes along with its opening, including the one on the guild name and the one on create.result with the server log as its message. The acceptance tests call these methods and continue with their answers as before. A test that calls one starts from an invitation that has demonstrably reached B.

I consider one generic method taking the invite, an action that clears the static and a function that reads it. It would save some lines, but each call would carry two lambdas naming the same field, and the set(nameB) call sits on each invite class rather than on anything I know they share. Four plain methods read better and keep the class names easy to search for. I also decide against turning the tests into theories over true and false, since what has to be checked afterwards differs almost completely between the two answers.

The guild needs one extra decision. The tests probably share one server, so a second test creating a guild under the same name could collide with the first, and the server may well refuse a duplicate. InviteToNewGuild therefore takes the guild name as a parameter. The acceptance test passes "団" + server.Http, the name it uses today, and the refusal passes "拒" + server.Http. If server.Http were 8080, the guilds would be 団8080 and 拒8080. The method also returns the scene, because the acceptance test needs one later, so the local fs keeps its name and meaning there.

For the same reason each refusal test gets its own player prefix: Pn, Tn, Gn and Fn. Two("Fr") and Two("Fn") should produce different pairs, so a friendship made in one test cannot appear in the list read by the other.

The party example shows the difference most plainly. Today B sends PartyAnswerSet with isAnswer = true, and the test expects partyMembers.Length to be 2. A server that ignored the flag would give 2 as well, so nothing fails. In the new test B sends false, and partyMembers must be null or of length 0, first after B's own batch and then after A's poll. The same faulty server would still deliver two members, and the first of those assertions would fail with the server log attached.

I accept both null and an empty array there on purpose. I null the static just before the refusal, and I do not know whether the server says nothing on a no or sends an empty member list. Either means that there is no party. Insisting on one of them would tie the test to a detail that players never notice. The same reasoning applies to tradeBoxData after a refused trade.

An absence check has a weakness of its own: it also passes if the answer is simply lost. For party and friends I therefore go one step further and repeat the invitation after the refusal, this time answering yes. The party must then have two members, and B's friend list must hold exactly nameA. This shows that the refusal leaves neither player stuck. It rests on the server accepting a second invitation to the same player, which I expect but which still has to be checked by running the tests.

For the trade, an absent box is not quite enough, because the outcome that matters is what the players own. I read bag and money for both sides before the invitation and again after the refusal, and compare item ids and amounts. I use fresh request objects for the second reading, because the first ones have to keep the earlier values. I compare against what was read at the start rather than a literal like 5300, so the test does not depend on how much money a new character gets.

For the guild I read the data from A's side. A certainly has a guild at that point, whereas the reply to a guildless B is something I would have to guess at. Today's path ends with both players in the guild. With a no, members must contain a single entry, nameA, still of type GuildMember.TYPE_MASTER. If B were taken in regardless, there would be two entries and Assert.Single would fail.

The friend refusal sends the answer and the list request in one batch, as the acceptance test does, and then asks for A's list separately. Both must be empty, which catches a one-sided friendship too. The casts to Friend[] match the ones already in use. I expect an empty list to arrive as an empty array rather than null, and that is the other assumption the first run has to confirm.

The comment at the head of the file says that the tests null a field before the invitee's poll. For the four invitations that now happens in the shared methods, so I add a sentence there saying so and noting that a test continues with a yes or a no. Nothing outside the tests changes, and no existing assertion is dropped or weakened.

@@ -5,7 +5,9 @@
  * connector and requests it, after switching the shared MasterData.ACCOUNT_ID to that connector's
  * account. Invitation pushes land in static fields of the game's push protocols, so tests null a
  * field before the invitee's poll to prove that poll filled it, and Dispose clears them after each
- * test. Assertions pass the server log as their failure message.
+ * test. For party, trade, guild and friends the Invite methods send the invitation, null the field
+ * and poll, so a test starts from a delivered invitation and goes on with the answer, yes or no.
+ * Assertions pass the server log as their failure message.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -112,18 +114,67 @@
 			conn.request();
 		}
 
-		[Fact]
-		public void PartyInvitationAnsweredJoinsBothAndLeavingEndsIt()
-		{
-			Two("Pt");
+		// A invites B to a party, and B's poll reads the invitation.
+		void InviteToParty()
+		{
 			PartyInviteSet invite = new PartyInviteSet();
 			invite.set(nameB);
 			Send(a, invite);
 			// Cleared after the invite so that the assert below proves it was B's poll that
-			// delivered the push.
+			// delivered the push; the other Invite methods do the same.
 			FieldPartyInvitedProtocol.playerName = null;
 			Send(b);
 			Assert.Equal(nameA, FieldPartyInvitedProtocol.playerName);
+		}
+
+		// A invites B to a trade, and B's poll reads the invitation.
+		void InviteToTrade()
+		{
+			TradeInviteSet invite = new TradeInviteSet();
+			invite.set(nameB);
+			Send(a, invite);
+			FieldTradeInvitedProtocol.playerName = null;
+			Send(b);
+			Assert.Equal(nameA, FieldTradeInvitedProtocol.playerName);
+		}
+
+		// A makes a guild and invites B to it, and B's poll reads the invitation. Each test gives a guild
+		// name of its own; the scene is returned for dialogs that take one.
+		FieldScene InviteToNewGuild(string guildName)
+		{
+			// A scene built without running its constructor, given a menu built the same way, only
+			// so that there is a scene to take.
+			FieldScene fs = (FieldScene)RuntimeHelpers.GetUninitializedObject(typeof(FieldScene));
+			fs.fieldMenu = (FieldMenu)RuntimeHelpers.GetUninitializedObject(typeof(FieldMenu));
+			GuildCreateSet create = new GuildCreateSet(fs, guildName);
+			Send(a, create);
+			Assert.True(create.result, Programs.Text(server.Log));
+			GuildInviteSet invite = new GuildInviteSet();
+			invite.set(nameB);
+			Send(a, invite);
+			FieldGuildInvitedProtocol.playerName = null;
+			Send(b);
+			Assert.Equal(nameA, FieldGuildInvitedProtocol.playerName);
+			Assert.Equal(guildName, FieldGuildInvitedProtocol.guildName);
+			return fs;
+		}
+
+		// A asks B to be friends, and B's poll reads the invitation.
+		void InviteAsFriend()
+		{
+			FriendInviteSet invite = new FriendInviteSet();
+			invite.set(nameB);
+			Send(a, invite);
+			FieldFriendInvitedProtocol.playerName = null;
+			Send(b);
+			Assert.Equal(nameA, FieldFriendInvitedProtocol.playerName);
+		}
+
+		[Fact]
+		public void PartyInvitationAnsweredJoinsBothAndLeavingEndsIt()
+		{
+			Two("Pt");
+			InviteToParty();
 
 			Send(b, new PartyAnswerSet { isAnswer = true });
 			// B's own answer batch already carries the two-member party.
@@ -154,6 +205,25 @@
 		}
 
 		[Fact]
+		public void RefusedPartyInvitationJoinsNobodyAndCanBeRepeated()
+		{
+			Two("Pn");
+			InviteToParty();
+			// Nulled so that only the refusal could fill it; no list and an empty list both mean
+			// no party.
+			FieldPartyMemberProtocol.partyMembers = null;
+			Send(b, new PartyAnswerSet { isAnswer = false });
+			Assert.True(FieldPartyMemberProtocol.partyMembers == null || FieldPartyMemberProtocol.partyMembers.Length == 0, Programs.Text(server.Log));
+			Send(a);
+			Assert.True(FieldPartyMemberProtocol.partyMembers == null || FieldPartyMemberProtocol.partyMembers.Length == 0, Programs.Text(server.Log));
+
+			// The refusal is over with its answer: the next invitation can be accepted.
+			InviteToParty();
+			Send(b, new PartyAnswerSet { isAnswer = true });
+			Assert.Equal(new[] { nameA, nameB }, Array.ConvertAll(FieldPartyMemberProtocol.partyMembers, m => m.name));
+		}
+
+		[Fact]
 		public void CompletedTradeMovesTheItemAndMoney()
 		{
 			Two("Tr");
@@ -162,12 +232,7 @@
 			// The item with master id 5 in A's bag is the one traded; its id and stack are checked
 			// on B's side.
 			Item herbs = Array.Find((Item[])bagA.datas, i => i.masterId == 5);
-			TradeInviteSet invite = new TradeInviteSet();
-			invite.set(nameB);
-			Send(a, invite);
-			FieldTradeInvitedProtocol.playerName = null;
-			Send(b);
-			Assert.Equal(nameA, FieldTradeInvitedProtocol.playerName);
+			InviteToTrade();
 
 			Send(b, new TradeAnswerSet { isAnswer = true });
 			Assert.Equal(new[] { nameA, nameB }, Array.ConvertAll(FieldTradeBox.tradeBoxData, x => x.name));
@@ -196,24 +261,37 @@
 		}
 
 		[Fact]
+		public void RefusedTradeInvitationOpensNoBoxAndMovesNothing()
+		{
+			Two("Tn");
+			ItemBagRequest bagA = new ItemBagRequest(), bagB = new ItemBagRequest();
+			MoneyRequest moneyA = new MoneyRequest(false), moneyB = new MoneyRequest(false);
+			Send(a, bagA, moneyA);
+			Send(b, bagB, moneyB);
+
+			InviteToTrade();
+			FieldTradeBox.tradeBoxData = null;
+			Send(b, new TradeAnswerSet { isAnswer = false });
+			Send(a);
+			Assert.True(FieldTradeBox.tradeBoxData == null || FieldTradeBox.tradeBoxData.Length == 0, Programs.Text(server.Log));
+
+			// Fresh requests, as the first ones keep what each player carried before the invitation.
+			ItemBagRequest keptA = new ItemBagRequest(), keptB = new ItemBagRequest();
+			MoneyRequest leftA = new MoneyRequest(false), leftB = new MoneyRequest(false);
+			Send(a, keptA, leftA);
+			Send(b, keptB, leftB);
+			Assert.Equal(Array.ConvertAll((Item[])bagA.datas, i => i.id), Array.ConvertAll((Item[])keptA.datas, i => i.id));
+			Assert.Equal(Array.ConvertAll((Item[])bagB.datas, i => i.id), Array.ConvertAll((Item[])keptB.datas, i => i.id));
+			Assert.Equal(((Money[])moneyA.datas)[0].money, ((Money[])leftA.datas)[0].money);
+			Assert.Equal(((Money[])moneyB.datas)[0].money, ((Money[])leftB.datas)[0].money);
+		}
+
+		[Fact]
 		public void GuildMadeWithTheEmblemTakesTheInviteeAndShiftsItsMaster()
 		{
 			Two("Gd");
-			// A scene built without running its constructor, given a menu built the same way, only
-			// so that GuildCreateSet has a scene to take.
-			FieldScene fs = (FieldScene)RuntimeHelpers.GetUninitializedObject(typeof(FieldScene));
-			fs.fieldMenu = (FieldMenu)RuntimeHelpers.GetUninitializedObject(typeof(FieldMenu));
 			// The guild name takes the same suffix as the player names.
-			GuildCreateSet create = new GuildCreateSet(fs, "団" + server.Http);
-			Send(a, create);
-			Assert.True(create.result, Programs.Text(server.Log));
-			GuildInviteSet invite = new GuildInviteSet();
-			invite.set(nameB);
-			Send(a, invite);
-			FieldGuildInvitedProtocol.playerName = null;
-			Send(b);
-			Assert.Equal(nameA, FieldGuildInvitedProtocol.playerName);
-			Assert.Equal("団" + server.Http, FieldGuildInvitedProtocol.guildName);
+			FieldScene fs = InviteToNewGuild("団" + server.Http);
 
 			Send(b, new GuildAnswerSet { isAnswer = true });
 			GuildDataRequest data = new GuildDataRequest();
@@ -245,6 +323,20 @@
 			Assert.Equal(GuildMember.TYPE_MASTER, ((GuildData[])data.datas)[0].members[1].type);
 		}
 
+		[Fact]
+		public void RefusedGuildInvitationLeavesTheMasterAlone()
+		{
+			Two("Gn");
+			InviteToNewGuild("拒" + server.Http);
+			Send(b, new GuildAnswerSet { isAnswer = false });
+			// Read by A, who is in the guild whatever B answered.
+			GuildDataRequest data = new GuildDataRequest();
+			Send(a, data);
+			GuildData guild = ((GuildData[])data.datas)[0];
+			Assert.Equal(nameA, Assert.Single(guild.members).name);
+			Assert.Equal(GuildMember.TYPE_MASTER, guild.members[0].type);
+		}
+
 		// 氏族 chosen by a player who is no guild master (ScriptCommandEllicia.selectSociety): the server refuses it
 		// (error 2), and the guild's society stays as it was.
 		[Fact]
@@ -272,12 +364,7 @@
 		public void FriendInvitationAnsweredListsEachOtherLoggedIn()
 		{
 			Two("Fr");
-			FriendInviteSet invite = new FriendInviteSet();
-			invite.set(nameB);
-			Send(a, invite);
-			FieldFriendInvitedProtocol.playerName = null;
-			Send(b);
-			Assert.Equal(nameA, FieldFriendInvitedProtocol.playerName);
+			InviteAsFriend();
 
 			FriendListRequest listB = new FriendListRequest();
 			// The list request rides in the same batch after the answer, so it already shows A as
@@ -289,6 +376,23 @@
 			FriendListRequest listA = new FriendListRequest();
 			Send(a, listA);
 			Assert.Equal(nameB, Assert.Single((Friend[])listA.datas).name);
+		}
+
+		[Fact]
+		public void RefusedFriendInvitationListsNobodyAndCanBeRepeated()
+		{
+			Two("Fn");
+			InviteAsFriend();
+			FriendListRequest listA = new FriendListRequest(), listB = new FriendListRequest();
+			Send(b, new FriendAnswerSet { isAnswer = false }, listB);
+			Assert.Empty((Friend[])listB.datas);
+			// The inviter must not be left with a friend who said no.
+			Send(a, listA);
+			Assert.Empty((Friend[])listA.datas);
+
+			InviteAsFriend();
+			Send(b, new FriendAnswerSet { isAnswer = true }, listB = new FriendListRequest());
+			Assert.Equal(nameA, Assert.Single((Friend[])listB.datas).name);
 		}
 
 		[Fact]
